Batch processing always signs in with an Italian user interface language, because the login step fixes the thread's UI culture to it-IT. Installations whose operators work in another language cannot change this, so any localised text looked up on that thread after login is Italian.

Let administrators choose the language with a "BackgroundSettings.UICulture" configuration entry holding a culture name such as en-US. Installations without the entry must keep it-IT. A blank entry, or a name that .NET rejects, must also give it-IT and must not stop the login. The value in force should be readable from code alongside the other batch settings.

LogIn starts by assigning a new CultureInfo built from the literal "it-IT" to the calling thread's CurrentUICulture, before it creates the login object. The assignment outlives the method, as the comment above it says. The language of the login is therefore also the language of whatever resource lookups happen later on that thread. The name is a literal, so changing the language today means recompiling.

BatchDequeuerManager calls LogIn with just the two out arguments, so the culture affects a background process rather than an interactive user who could pick a language. That makes configuration the natural place for the choice. This class already reads the login application, its password, the licensor and the two company values from keys under "BackgroundSettings". A culture key in the same group puts the setting where an administrator configuring the batch login will look for it.

I considered a culture parameter on LogIn, or an overload taking one. It would only move the question to the caller, which would then need its own source for the value, and the existing call would still get Italian until someone changed it. A property read inside LogIn leaves the signature alone and takes effect for the current caller. It also gives other code a way to ask which culture the batch login will use, without signing in.

The property returns a CultureInfo rather than the raw string. If it returned the string, the handling of absent and bad values would have to sit in LogIn, and anyone else reading the property could see a name that LogIn does not actually use. With the resolution inside the property, what it reports and what LogIn assigns come from the same rule. The two reads are separate, though, so a configuration change between them would show up as a difference.

The blank case needs explicit treatment. CultureInfo accepts an empty string and returns the invariant culture, so catching exceptions alone would let an entry left empty switch the thread away from Italian without any error. I therefore test for null or only white space first and use the default there. I also trim the name before building the culture, so that a stray space around en-US in a configuration file does not cause it to be rejected.

For a name that .NET refuses, the constructor throws an ArgumentException or a type derived from it. Today the culture step works from a fixed name and cannot fail because of configuration. Letting a typing mistake in a language setting stop the whole batch login would be a poor trade, so I catch that exception and return it-IT. The cost is that the mistake is silent. The summary on the property states the fallback, and reading the property shows the result. I catch only ArgumentException, so unrelated failures, including any from the configuration read, still surface.

Some concrete values make the behaviour clear. With the entry set to en-US, the present code still puts it-IT on the thread, while the new code puts en-US there. With the entry absent, both give it-IT. With the entry holding three spaces, the new code takes the default branch and gives it-IT, where passing the trimmed text straight to the constructor would give the invariant culture. With the text "not a culture", the constructor should reject the name, and the result is again it-IT.

There is one limit worth knowing. Depending on the runtime and operating system, a well-formed but unknown name such as xx-YY may be accepted rather than rejected. In that case the thread gets that culture, and resource lookup would probably fall back to the neutral texts. I do not try to validate against a list of installed cultures, because that would refuse names the platform is willing to use. The promise is limited to names that .NET rejects.

The second constructor argument stays true in every branch, so user overrides keep applying exactly as they do for it-IT now. A small private helper holds that argument, which keeps the three construction sites from drifting apart, and a constant holds the default name. The comment in LogIn and the description at the top of the file both need to mention the configured culture, since the first would otherwise be false. Only the UI culture is involved: the assignment does not touch CurrentCulture, so this entry is not a switch for number or date formats.

Tests should pin the property for an absent entry, an empty one, one of only spaces, en-US with surrounding spaces, and a malformed name, checking the Name of the returned culture each time. One further test should call LogIn with en-US configured and check the thread's CurrentUICulture afterwards, restoring the previous culture when it ends. I am assuming that the configuration lookup returns null or an empty string for a missing key, which is probably so but should be confirmed, because existing installations will not have this entry.

@@ -1,12 +1,14 @@
 /*
- * Reads batch-processing login credentials and queue options from configuration keys under
- * "BackgroundSettings", fetching each value again on every property access. LogIn creates new
+ * Reads batch-processing login credentials, the login UI culture and queue options from
+ * configuration keys under "BackgroundSettings", fetching each value again on every property
+ * access. LogIn switches the calling thread to the configured UI culture and creates new
  * Connection, InfoSystem and BatchProcessInfoSystem objects through the factory. It passes them
  * with the configured credentials to the login service's ConnectCompany, then wraps the resulting
  * connection in a SystemConnection. Logout hands a connection and info system to a new login
  * instance, so callers keep LogIn's out values to pass there.
  */
 using System;
+using System.Globalization;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.Authentication;
 using BelriVel.Framework.AlrilixSystem;
@@ -16,6 +18,9 @@
 {
     public static class BatchProcessingSettings
     {
+        // UI culture of the batch login when the configuration does not name a usable one.
+        private const String DefaultUICultureName = "it-IT";
+
         public static String UserApp
         {
             get
@@ -54,6 +59,42 @@
             {
                 return Configuration.Configuration.Get("BackgroundSettings.LoginAziendaE");
             }
+        }
+
+        /// <summary>
+        /// UI culture that LogIn sets on the calling thread, taken from the culture name in
+        /// "BackgroundSettings.UICulture" (for example "en-US"). A missing or blank setting, or a
+        /// name that .NET rejects, gives it-IT.
+        /// </summary>
+        public static CultureInfo UICulture
+        {
+            get
+            {
+                String cultureName = Configuration.Configuration.Get("BackgroundSettings.UICulture");
+
+                // A blank name has to be caught here: CultureInfo accepts an empty string and
+                // returns the invariant culture instead of throwing.
+                if (cultureName == null || cultureName.Trim().Length == 0)
+                {
+                    return CreateUICulture(DefaultUICultureName);
+                }
+
+                try
+                {
+                    return CreateUICulture(cultureName.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // A mistyped language must not keep the batch process from logging in.
+                    return CreateUICulture(DefaultUICultureName);
+                }
+            }
+        }
+
+        private static CultureInfo CreateUICulture(String cultureName)
+        {
+            // true keeps the user overrides of the operating system in effect.
+            return new CultureInfo(cultureName, true);
         }
 
         public static Boolean StopQueueOnJobError
@@ -100,9 +141,9 @@
 
         public static SystemConnection LogIn(out Connection connection, out InfoSystem infoSystem)
         {
-            // Switches the calling thread's UI culture to it-IT with user overrides, and the
-            // change stays in effect after this method returns.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("it-IT", true);
+            // Switches the calling thread's UI culture to the configured one (it-IT by default)
+            // with user overrides, and the change stays in effect after this method returns.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = UICulture;
             ILogin login = LoginFactory.CreateInstance();
 
             // BasisInfoSystem is passed only as a ref argument to ConnectCompany and is not
